The print settings window cannot switch the page header on or off. The footer has an on/off control, but the header row only offers a choice of header type. A page stored with its header hidden keeps that state whatever the user picks, and a page that shows its header cannot be set to hide it.

Users should be able to turn the header on or off in the window, in a row labelled "Skriv ut sidhuvud". The header type should only be selectable while the header is on, and should be remembered while it is off. Settings the user leaves alone must be saved exactly as today.

The page settings carry two hide flags, HideHeader and HideFooter, and the page editor treats them very differently. Both are inverted into locals when the rows are built. The footer local is written by a toggle callback, so it follows the user. The header local is assigned once from !page.HideHeader and never again, and the closure at the end inverts it straight back. Whatever arrives as HideHeader is exactly what leaves.

The user does see a header row, which makes the gap confusing. It holds a combo of PageHeaderType values with None filtered out, so the combo offers no way to say that there should be no header. Changing the type updates HeaderType in the copied page setup, but the hide flag beside it stays put. Probably the printing code honours that flag, in which case a page with a hidden header lets the user choose a header type to no effect.

Take a page with HideHeader true and a HeaderType that is one of the listed choices. Today the combo opens on that type and is fully usable, and the user may pick another one. GetCurrent then returns the new type together with !header, where header is false, so the result is still hidden. With the new behaviour the switch opens in the off position and the combo is disabled. Turning the switch on enables the combo, and GetCurrent returns the chosen type with the hide flag false.

The opposite case is a page with HideHeader false. Today nothing in the window can produce true for that flag. With a switch, turning it off sets the captured state to false and the closure returns true for the hide flag. The header type is still taken from the combo, so it goes into the saved settings along with the flag, and the same type is there when the header is switched on again.

One alternative the code suggests is to stop filtering out None and let the combo itself express a hidden header. I reject that for two reasons. The existing comment says a stored None has to be mapped to a listed value, so None already has a meaning for older settings that I do not want to overload. It would also lose the chosen type as soon as the header is hidden, whereas a separate switch keeps the two questions apart.

The image editor already shows the pattern I want: an on/off control that governs combos through IsEnabled, with the initial state applied before the user touches anything. Following it makes the header behave like the image settings the user meets in the same kind of window. The combo has to be disabled at construction as well as in the callback, otherwise a page that opens with a hidden header would show an active combo until the first click.

I keep the label "Sidhuvud¤" on the combo and give the switch its own text, "Skriv ut sidhuvud¤", in the row directly above. Moving the old label to the switch would change what an existing text refers to, and I would rather add one new string than repurpose one. The new string probably needs entries wherever the translations are kept; that has to be checked, since a user running another language would otherwise see it untranslated.

The header now needs a combo, a switch and a bit of shared state, which is too much to leave inline in the page editor. I move it into a private method that returns an IEditSettings of the type and the shown state, so it uses the same read-on-demand wrapper as the other editors. The page closure reads that wrapper once and unpacks both values, which keeps the type and the flag from being fetched in two separate calls.

With the header switch in place there are three on/off rows that build a left-aligned CeToggleButton with toggleStyle and pass it to AddControl. I gather that into one small helper that takes the label, the controller, the initial state and the margin, and returns the button. The controller stays with each caller because the callbacks and captions differ: the image row has a caption of its own, while the header and footer rows use TString.Empty. The image editor still needs the returned button, since its closure reads IsChecked.

Row order deserves some care, because AddControl probably lays rows out in the order it is called. The header method adds its switch first and its combo second, and it is called after the orientation row and before the footer row, so the only new thing on screen is the one extra row. In the image editor the helper is called before the size and colour combos are added, which keeps its three rows in the order they have now, with the margin of 18 on the first.

Settings that nobody touches must come out as they do today. The switch starts from !page.HideHeader and is inverted once on the way out, so the flag makes the same round trip as before. The combo is still seeded through GetInitialHeaderState, which I leave alone, so a stored None ends up as the same listed value as now. Orientation, size and the footer flag are read by the same expressions as before.

Callers need no change. The measures, risk assessment and combined print windows each pass their initial settings to AddEditorPageSettings and keep the result, and that signature stays the same. They simply gain the extra row. One thing a user will notice is that on a page whose header is hidden, the header type can no longer be changed until the header is switched on. I consider that correct, since it shows why the choice would not matter.

What still has to be checked is how the layout code weighs HideHeader against HeaderType. The window now lets users set a flag it has so far only carried along, so combinations that used to be rare, such as a visible type with the flag true, become easy to create. If some layout looks only at the type, it would print a header the user has turned off, and that would need its own fix there.

A test should pin down four things about the page editor: an untouched editor returns the original HideHeader for both true and false; flipping the switch inverts it; the header type is unchanged after switching off and on again; and the combo is enabled exactly when the switch is on, including right after construction. For the image editor, one check that PrintImages still follows the button is enough, since only the way its row is built changes. The comment at the top of the file also claims that the image toggle is the only callback that does anything, so I correct that as well.

@@ -2,9 +2,10 @@
  * Builds the editor rows of a print settings window. Each protected AddEditor method creates
  * controls seeded from an existing settings object, adds them under a label through AddControl,
  * and returns an EditSettings wrapper. The wrapper holds a closure that reads the controls only
- * when GetCurrent is called, so it returns whatever the user has chosen by then. The controls'
- * change callbacks are all no-ops except the image toggle, which enables or disables the image
- * combos.
+ * when GetCurrent is called, so it returns whatever the user has chosen by then. The combos'
+ * change callbacks are all no-ops. The on/off rows do react: the header and image toggles enable
+ * or disable the combos that belong to them, and the header and footer toggles record their state
+ * for GetCurrent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 	protected PrintSettingsWindowBase(IUITranslator translator) : base(translator) { }
 
 	/// <summary>
-	/// Retrieves all page setting editors.
+	/// Retrieves all page setting editors. The header and the footer can each be switched off.
 	/// </summary>
 	/// <param name="page">The page settingis to edit.</param>
 	/// <returns>The settings editors.</returns>
@@ -59,38 +60,29 @@
 			x => icons[x],
 			_ => { }
 		);
-		// None is left out of the choices, so GetInitialHeaderState has to map a stored None to a
-		// value that is listed.
-		var cmbHeader = new CeEnumComboBox<PageHeaderType>(
-			EnumUtil.GetValues<PageHeaderType>().Where(x => x != PageHeaderType.None),
-			GetInitialHeaderState(page),
-			x => x.GetName().Translate(translator),
-			null,
-			_ => { }
-		);
 
 		AddControl("Sidans riktning¤", cmbOrientation, 8);
-		var header = !page.HideHeader;
+		var header = AddEditorHeader(page);
 		var footer = !page.HideFooter;
-		AddControl("Sidhuvud¤", cmbHeader, 8);
 		// The toggle writes into the captured local footer, which the closure below reads and
 		// inverts back into a hide flag.
-		AddControl("Sidfot¤", new CeToggleButton(
-			new CeToggleButtonController(TString.Empty, translator, v => footer = v),
-			toggleStyle,
-			footer) { HorizontalAlignment = System.Windows.HorizontalAlignment.Left }, 8);
+		var footerController = new CeToggleButtonController(TString.Empty, translator, v => footer = v);
+		AddToggleRow("Sidfot¤", footerController, footer, 8);
 
 		// The with-copy keeps every other PageSetup property from the original page. GetSize
 		// yields null if the selected key matches no paper entry.
-		return new EditSettings<IPrintSettingsPage>(() => new PrintSettingsPage(
-			page.PageSetup with {
-				Orientation = cmbOrientation.Value,
-				HeaderType = cmbHeader.Value,
-				Size = cmbSize.GetSize()
-			},
-			!header,
-			!footer
-		));
+		return new EditSettings<IPrintSettingsPage>(() => {
+			var (headerType, showHeader) = header.GetCurrent();
+			return new PrintSettingsPage(
+				page.PageSetup with {
+					Orientation = cmbOrientation.Value,
+					HeaderType = headerType,
+					Size = cmbSize.GetSize()
+				},
+				!showHeader,
+				!footer
+			);
+		});
 	}
 
 	private static PageHeaderType GetInitialHeaderState(IPrintSettingsPage page) {
@@ -101,6 +93,36 @@
 		}
 		// Any other header type is already one of the listed choices.
 		return page.PageSetup.HeaderType;
+	}
+
+	/// <summary>
+	/// Adds the header rows: an on/off row, and a combo for the header type that can only be used
+	/// while the header is on.
+	/// </summary>
+	/// <param name="page">The page settings to edit.</param>
+	/// <returns>An editor for the header type and whether the header is shown.</returns>
+	private IEditSettings<(PageHeaderType Type, bool IsShown)> AddEditorHeader(IPrintSettingsPage page) {
+		var isShown = !page.HideHeader;
+		// None is left out of the choices, so GetInitialHeaderState has to map a stored None to a
+		// value that is listed.
+		var cmbHeader = new CeEnumComboBox<PageHeaderType>(
+			EnumUtil.GetValues<PageHeaderType>().Where(x => x != PageHeaderType.None),
+			GetInitialHeaderState(page),
+			x => x.GetName().Translate(translator),
+			null,
+			_ => { }
+		);
+		// The combo is only disabled, never cleared, so the header type is still saved while the
+		// header is off.
+		cmbHeader.IsEnabled = isShown;
+		var controller = new CeToggleButtonController(TString.Empty, translator, v => {
+			isShown = v;
+			cmbHeader.IsEnabled = v;
+		});
+
+		AddToggleRow("Skriv ut sidhuvud¤", controller, isShown, 8);
+		AddControl("Sidhuvud¤", cmbHeader, 8);
+		return new EditSettings<(PageHeaderType Type, bool IsShown)>(() => (cmbHeader.Value, isShown));
 	}
 
 	/// <summary>
@@ -197,9 +219,8 @@
 		// This must run after both combos exist, since it sets IsEnabled on them.
 		Enable(images.PrintImages);
 		var toggleController = new CeToggleButtonController("Skriv ut bilder¤".ToTranslatable(), translator, val => Enable(val));
-		var toggleButton = new CeToggleButton(toggleController, toggleStyle, images.PrintImages) { HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
-
-		AddControl("Skriv ut bilder¤", toggleButton, 18);
+
+		var toggleButton = AddToggleRow("Skriv ut bilder¤", toggleController, images.PrintImages, 18);
 		AddControl("Bildstorlek¤vid utskrift", cmbSize, 8);
 		AddControl("Bildfärg¤vid utskrift", cmbColor, 8);
 
@@ -213,6 +234,22 @@
 	}
 
 	/// <summary>
+	/// Adds a labelled row with a left-aligned on/off button.
+	/// </summary>
+	/// <param name="label">The label of the row.</param>
+	/// <param name="controller">The controller that receives the changes.</param>
+	/// <param name="isOn">Whether the button starts in the on position.</param>
+	/// <param name="margin">The margin passed on to AddControl.</param>
+	/// <returns>The button that was added.</returns>
+	private CeToggleButton AddToggleRow(string label, CeToggleButtonController controller, bool isOn, int margin) {
+		var button = new CeToggleButton(controller, toggleStyle, isOn) {
+			HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+		};
+		AddControl(label, button, margin);
+		return button;
+	}
+
+	/// <summary>
 	/// A settings editor.
 	/// </summary>
 	/// <typeparam name="TSetting">The setting type.</typeparam>
